Every request this web service base class makes is blocking. Each Execute call holds the calling thread until the server answers, which can take up to the one-minute request timeout and longer on slow reads. Callers on a UI thread or in a server request therefore stall, and nothing can cancel a request once it has started. Add awaitable, cancellable versions of each way of running a request: raw bytes, text, typed object, fire-and-forget, JSON and JSON field. They must apply the same error mapping and 404-to-null rules as the current methods, and those methods must behave exactly as they do today.

Today every public entry point of the Execution region ends up in `ExecuteRequest`, which calls `client.Execute(request)` on a `RestClient` and then passes the response to `CheckResponse`. `ExecuteRaw`, `Execute`, `Execute<T>`, `Execute(source, method)`, `ExecuteJson` and `ExecuteJson<T>` are all thin wrappers over that one synchronous call. The thread that calls them is parked for the whole round trip. `InitializeClient` sets `client.Timeout` to 60 * 1000 ms and `ReadWriteTimeout` to 5 * 60 * 1000 ms, so a single call can hold a thread for a long time. The class also has no way to give up on a request early, because no cancellation token reaches the client.

The gap is in how the class executes requests, not in how it builds them. `GetRequest`, `InitializeRequest`, `GetClient` and the response checks are fine as they stand. What is missing is a second execution path that returns a task and accepts a `CancellationToken`. RestSharp, which the class already uses, offers `IRestClient.ExecuteTaskAsync(IRestRequest, CancellationToken)`, which returns a `Task<IRestResponse>` carrying the same response object the sync `Execute` gives. That lets the async path reuse `CheckResponse`, `GetJson` and `GetJsonError` unchanged, so both paths map errors identically.

I want the async path to mirror the sync one exactly: one protected virtual core, `ExecuteRequestAsync`, and one async counterpart per existing wrapper. The core is virtual for the same reason `ExecuteRequest` is: a subclass that overrides execution, for example to add a header or a retry, needs a hook on this path too. A subclass that overrides only `ExecuteRequest` will not see async traffic. That is unavoidable without forcing one path through the other, so I say it in the header comment.

I considered implementing the async methods as `Task.Run(() => Execute(...))`. It would be trivially consistent, but it only moves the blocked thread onto the pool and still cannot be cancelled. It would not solve the problem. The other way round, with the sync methods blocking on the async ones through `.Result`, risks deadlocks under a synchronization context. It would also change the sync behaviour, which callers such as the example `ProductService` and the existing tests depend on, so the sync methods keep calling `client.Execute` directly. Inside the library every await uses `ConfigureAwait(false)`, so a caller that blocks on one of these tasks from a UI thread does not deadlock on the continuation.

The one real risk is duplicated logic drifting apart. `ExecuteJson` holds the rule that a 404 let through by `CheckResponse` becomes null instead of being parsed. `ExecuteJson<T>` holds the top-level field selection. If I copy those into the async versions, a later fix to one copy will miss the other. So I move each rule into a private static helper in the Response region: `ReadJson(IRestResponse)` for the 404 check followed by `GetJson`, and `SelectField<T>(JToken, string)` for the field lookup and `ToObject<T>`. The sync and async JSON methods both call them, and the existing comments move with the code they describe.

Signatures need some care with overloads. Each async method takes `CancellationToken cancellationToken = default(CancellationToken)` as its last parameter. I write out `default(CancellationToken)` rather than relying on the newer default literal, which keeps the file buildable with the same language version. The non-generic `ExecuteAsync(IRestRequest, CancellationToken)` and the generic `ExecuteAsync<T>(IRestRequest, CancellationToken)` do not clash, because `T` cannot be inferred and a call without a type argument binds to the non-generic one. The same holds for `ExecuteJsonAsync` and `ExecuteJsonAsync<T>`. `ExecuteAsync(string source, Method method, ...)` is told apart from `ExecuteAsync(IRestRequest, ...)` by its first argument's type. It returns a plain `Task`, just as `Execute(source, method)` returns void, and hands back the task from the `IRestRequest` overload.

`ExecuteJsonAsync<T>` keeps the parameter order of `ExecuteJson<T>`, so `field` comes before the token. A caller who wants cancellation without a field must use a named argument or pass `null` for the field. That is slightly less convenient, but it keeps the two methods looking alike, which matters more.

`ExecuteJsonAsync` keeps the optional `IRestClient client` of `ExecuteJson`, placed before the token, so a subclass that reuses one configured client can do so on either path. When `client` is null, `ExecuteRequestAsync` falls back to `GetClient()` as the sync core does, so `WebAddress` and `InitializeClient` still apply.

Errors behave the same way. `CheckResponse` runs after the awaited response, so a 400 with body {"message":"bad key"} still becomes an `InvalidOperationException` with "bad key". The only difference is that it now surfaces when the task is awaited. A network failure probably still arrives as a response with status 0 rather than as a thrown exception, since that is how RestSharp reports transport errors on its task API too. If so, it becomes a `WebConnectionException` as before, and a test should confirm it. Cancellation is new behaviour. When the token fires, RestSharp probably aborts the request and cancels the task, so the awaiting caller sees an `OperationCanceledException` and `CheckResponse` never runs. That looks right to me, because a cancelled call has no response to judge.

Take a product lookup returning 200 with body {"name":"Pro","id":7}. Today `ExecuteJson<string>(request, "name")` returns "Pro". It still does, now by way of `ReadJson` and `SelectField`. `await ExecuteJsonAsync<string>(request, "name")` produces the same "Pro". With a 404 and an HTML body, both return null, because `ReadJson` checks the status before `GetJson` tries to parse anything. With a 502, `ExecuteJson` throws `WebConnectionException` whose message comes from `response.ErrorMessage` via `ReplaceEmpty`, since `GetJsonError` yields null for HTML. The async version faults its task with that same exception.

Raw and text results follow the same pattern. `ExecuteRawAsync` returns the response's `RawBytes` and `ExecuteAsync` returns its `Content`, as their sync twins do. `ExecuteAsync<T>` deserialises with Json.NET's default settings through `JsonConvert.DeserializeObject<T>`, exactly as `Execute<T>` does, not with `JsonNetSerializer.Settings`. Changing that would change results for existing types, so I only repeat the note next to it.

The only new imports are `System.Threading` and `System.Threading.Tasks`. The header comment currently says the Execute methods all pass through `ExecuteRequest`. That statement becomes incomplete, so I extend it to describe the async family and its core. The comment in `ExecuteRequest` about which statuses reach callers also applies to the async core, so the new method points to it rather than repeating it.

Tests should pin down several things. For each sync method there should be a matching async result on the same canned responses: "Pro" for the field case, null for a 404, the same bytes and text. The async path should raise the same exception type and message for 401, 400 and 500. A pre-cancelled token should cancel the task instead of producing a response. `ExecuteAsync(source, method)` should complete without a result for a 200 POST. The existing sync tests, such as `Text()`, `Raw()` and the POST through `Execute(request)`, must pass untouched, since none of their code paths change apart from the JSON helpers being moved into shared methods.

Nothing on the wire changes. Requests are built by the same `GetRequest`, with the same serializer and the same `InitializeRequest` hook, and sent by the same kind of client with the same timeouts. The server sees identical traffic whichever path a caller uses.

@@ -1,6 +1,9 @@
 /*
  * Subclasses build requests with GetRequest and send them through the Execute methods, which all
- * pass through ExecuteRequest. When no client is passed in, a new RestClient is built from
+ * pass through ExecuteRequest, or through their awaitable counterparts (ExecuteRawAsync,
+ * ExecuteAsync, ExecuteJsonAsync), which all pass through ExecuteRequestAsync and accept a
+ * CancellationToken. A subclass that overrides ExecuteRequest should override
+ * ExecuteRequestAsync as well. When no client is passed in, a new RestClient is built from
  * WebAddress and set up by the InitializeClient hook, and InitializeRequest lets a subclass adjust
  * each request. CheckResponse turns failed status codes into typed exceptions but lets 404
  * through, and the JSON helpers then return null for it.
@@ -12,6 +15,8 @@
 using RestSharp.Authenticators;
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Keygen.WebClient
 {
@@ -67,14 +72,41 @@
             return response;
         }
 
+        protected virtual async Task<IRestResponse> ExecuteRequestAsync(IRestRequest request, IRestClient client = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            client = client ?? GetClient();
+            var response = await client.ExecuteTaskAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // Same rule as ExecuteRequest: everything but success and 404 throws, here when the
+            // task is awaited.
+            CheckResponse(response);
+
+            return response;
+        }
+
         protected byte[] ExecuteRaw(IRestRequest request)
         {
             return ExecuteRequest(request).RawBytes;
         }
 
+        protected async Task<byte[]> ExecuteRawAsync(IRestRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await ExecuteRequestAsync(request, null, cancellationToken).ConfigureAwait(false);
+            return response.RawBytes;
+        }
+
         protected string Execute(IRestRequest request)
         {
             return ExecuteRequest(request).Content;
+        }
+
+        protected async Task<string> ExecuteAsync(IRestRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await ExecuteRequestAsync(request, null, cancellationToken).ConfigureAwait(false);
+            return response.Content;
         }
 
         protected T Execute<T>(IRestRequest request) where T : new()
@@ -83,33 +115,47 @@
             return JsonConvert.DeserializeObject<T>(Execute(request));
         }
 
+        protected async Task<T> ExecuteAsync<T>(IRestRequest request,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : new()
+        {
+            // Same Json.NET default settings as Execute<T>, not JsonNetSerializer.Settings.
+            var text = await ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
         protected void Execute(string source, Method method)
         {
             Execute(GetRequest(source, method));
         }
 
+        protected Task ExecuteAsync(string source, Method method,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteAsync(GetRequest(source, method), cancellationToken);
+        }
+
         protected JToken ExecuteJson(IRestRequest request, IRestClient client = null)
         {
-            var response = ExecuteRequest(request, client);
-
-            // A 404 that CheckResponse let through becomes null here instead of having its body
-            // parsed.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-
-            return GetJson(response);
+            return ReadJson(ExecuteRequest(request, client));
+        }
+
+        protected async Task<JToken> ExecuteJsonAsync(IRestRequest request, IRestClient client = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await ExecuteRequestAsync(request, client, cancellationToken).ConfigureAwait(false);
+            return ReadJson(response);
         }
 
         protected T ExecuteJson<T>(IRestRequest request, string field = null) where T : class
         {
-            var result = ExecuteJson(request);
-
-            // Selects one top-level property; for example, field "data" turns {"data":{...}} into
-            // the inner object, and a missing property gives null.
-            if (!string.IsNullOrEmpty(field))
-                result = result?[field];
-
-            return result?.ToObject<T>();
+            return SelectField<T>(ExecuteJson(request), field);
+        }
+
+        protected async Task<T> ExecuteJsonAsync<T>(IRestRequest request, string field = null,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            var result = await ExecuteJsonAsync(request, null, cancellationToken).ConfigureAwait(false);
+            return SelectField<T>(result, field);
         }
 
         #endregion
@@ -147,6 +193,26 @@
             }
         }
 
+        private static JToken ReadJson(IRestResponse response)
+        {
+            // A 404 that CheckResponse let through becomes null here instead of having its body
+            // parsed.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return null;
+
+            return GetJson(response);
+        }
+
+        private static T SelectField<T>(JToken result, string field) where T : class
+        {
+            // Selects one top-level property; for example, field "data" turns {"data":{...}} into
+            // the inner object, and a missing property gives null.
+            if (!string.IsNullOrEmpty(field))
+                result = result?[field];
+
+            return result?.ToObject<T>();
+        }
+
         protected static JToken GetJson(IRestResponse response)
         {
             var text = response.Content;
